The tests for the group editor dialog check too little of what the dialog stores. The long scenario compares only names and types, and only at the end, so moving the wrong subgroup or losing a confirmed rename can go unnoticed. It also passes if deleting one group wipes every touch item. The subgroup's assortment picker is opened but never used to change anything. I want stored parent links verified, including partway through the run, unrelated rows shown to survive, and separate cases for a plain move, a subgroup delete and a group delete.

The long scenario adds groups and subgroups, edits one in the grid, moves another, deletes a subgroup and finally deletes a group. What it asserts about the stored groups is one string of name and type, read after everything has finished. Both subgroups it creates are gone by then, so the final string says nothing about what happened to them on the way.

The weakest spot is the move. Vína in row 1 is meant to go under Jídla, then row 0 of Pití is deleted, then Jídla is deleted together with its subgroups. Suppose the dialog moved Pivo by mistake. Vína would be left in row 0 and deleted there, and Pivo would go down with Jídla. The present assertion still reads "Pití Skupina|Ostatní Skupina|Nápoje Podskupina|Jídla Podskupina" and passes.

The confirmed edit has the same problem. The grid name is changed to Pivo and the save question is answered with yes, but that row is deleted shortly afterwards. If the answer were ignored and Piva stayed in the table, the final string would be identical. The message list proves that the question was asked, not that the confirmation had any effect.

The end of the run also never looks at id_predek. The seeded Nápoje and Jídla subgroups belong to Ostatní, and the test shares their names with the groups being renamed and deleted on purpose. A mix-up by name that changed their parent would leave name and type intact and slip through.

I therefore want a single way to read the stored hierarchy: name, type and, where there is one, the parent's name, ordered by id. A left join from Skupina to itself gives this, and a missing parent simply adds nothing to the text. Reading the parent's name instead of its id keeps the expected strings legible, and the type stays in, so the existing final check gets stricter without losing anything.

With that reader the scenario can take two readings while the dialog is open. After the subgroups are added, Piva and Vína should both read as "Podskupina < Pití". After the move the middle of the string should be "Pivo Podskupina < Pití|Vína Podskupina < Jídla". In the wrong-row case above it would be "Pivo Podskupina < Jídla|Vína Podskupina < Pití", and the assertion fails. A lost save would show Piva there and fail as well.

The first reading relies on an added subgroup being written straight away and not held back in the grid. I think that is probably so, because the scenario ties the only save question to the grid edit, not to the two additions before it. It still has to be checked when the test runs. The readings go into locals and are asserted once the dialog has returned, in the same way as the other values captured in that action.

The touch item check has a similar blind spot. Only one item is seeded, for group 2, and the assertion is that the count is "0". A delete without any condition on the group would satisfy that just as well. Seeding a second item for group 50 and selecting id_skupina makes the expected value "50": the item of group 2 has to be gone and the other one has to remain. An unconditional delete would no longer give "50".

I could split the scenario into small tests, but I prefer to keep it whole. Its value lies in the sequence, with a pending edit in front of a move and a deletion that takes the moved subgroup along. What it cannot do is show which operation is at fault, so I add three short cases beside it. They share one seed of two groups, Pití with Piva and Vína, and Jídla with Polévky. Ids run from 1 to 5 on the reset database, the same assumption the assortment test makes when it points at parent 1.

The plain move covers the path with nothing pending. It selects Vína, picks Jídla in the move dialog and expects no message at all. Today only the path with the save question is exercised, so a dialog that always asked would go unnoticed. The case also gives Vína an assortment item with id_skupina 4 and expects "4" afterwards, because a move done by recreating the subgroup could leave its items pointing at nothing.

The two deletions check the opposite risk, removing too much. Deleting Piva alone must leave its sibling Vína, its parent and the other group's Polévky, and it shows no message, which agrees with the three messages of the long scenario. Deleting Pití as a whole must ask its question, take both subgroups along and leave Jídla with Polévky. There I seed touch items for groups 1 and 2 and expect only "2" to stay.

The assortment test has a gap of its own. For the group it checks Kofola and Voda, saves, and then releases Voda. For the subgroup it opens the picker, compares "Pivo=True Kofola=False Voda=False" and saves with nothing flipped. A subgroup picker that saved nothing, or saved under the parent group's id, would pass today.

Flipping row 2 in that round should store "2|1|2", with Voda assigned to subgroup 2 and Kofola still with group 1. Opening the picker again should show "Pivo=True Kofola=False Voda=True", and flipping the same row releases Voda, so the existing final value "2|1|0" stays right. If the picker wrote the group's id instead, the reading would be "2|1|1" and fail. I use Voda for both flips and leave Pivo alone, because Pivo is the subgroup's existing assignment and should be seen to stay through both saves.

I do not add a case for declining the delete question. The answers used in this scenario are only ok and yes, and how a refusal is given to such a prompt would need a look at the test helper first. All the other behaviour I pin down follows from clicks and prompts the tests already use, so the new cases mostly need the hierarchy reader and the shared seed. The comment in the assortment test has to follow the longer run, since it now describes the subgroup view as a mere look.

@@ -44,13 +44,30 @@
             if (radek >= 0) grid.Rows[radek].Selected = true;
         }
 
+        /// <summary>
+        /// Seeds Pití (1) with Piva (3) and Vína (4), and Jídla (2) with Polévky (5).
+        /// </summary>
+        const string DveSkupiny = "INSERT INTO Skupina (nazev, typ) VALUES ('Pití', 'Skupina'), ('Jídla', 'Skupina');" +
+            "INSERT INTO Skupina (nazev, typ, id_predek) VALUES ('Piva', 'Podskupina', 1), ('Vína', 'Podskupina', 1), ('Polévky', 'Podskupina', 2);";
+
+        /// <summary>
+        /// Reads every stored group in id order as "name type", followed by "&lt; parent" when it
+        /// has one.
+        /// </summary>
+        static string Strom()
+        {
+            return Databaze.Hodnoty("SELECT s.nazev || ' ' || s.typ || coalesce(' < ' || p.nazev, '') " +
+                "FROM Skupina s LEFT JOIN Skupina p ON p.id = s.id_predek ORDER BY s.id");
+        }
+
         [Fact]
         public void SkupinyAPodskupinySePridajiPrejmenujiPresunouASmazou()
         {
             // Subgroups of another group named like the groups renamed and deleted below.
-            Databaze.Prikaz("INSERT INTO Touch_polozka (barva, cislo, id_touch, id_skupina) VALUES (1, 1, 1, 2);" +
+            // The touch item of group 50 has to outlive the delete of group 2.
+            Databaze.Prikaz("INSERT INTO Touch_polozka (barva, cislo, id_touch, id_skupina) VALUES (1, 1, 1, 2), (1, 2, 1, 50);" +
                 "INSERT INTO Skupina (id, nazev, typ, id_predek) VALUES (50, 'Ostatní', 'Skupina', NULL), (51, 'Nápoje', 'Podskupina', 50), (52, 'Jídla', 'Podskupina', 50)");
-            string skupinyPoPridani = null, podskupiny = null;
+            string skupinyPoPridani = null, podskupiny = null, stromPoPridani = null, stromPoPresunu = null;
             var ui = Skupiny(f =>
                 {
                     var combo = Ui.Pole<ComboBox>(f, "comboBoxSkupiny");
@@ -67,6 +84,7 @@
                     Ui.Klik(f, "buttonAddChild");
                     var grid = Ui.Pole<DataGridView>(f, "dataGridView1");
                     podskupiny = grid.Rows[0].Cells[1].Value + "," + grid.Rows[1].Cells[1].Value + "," + grid.Rows[1].Cells[2].Value;
+                    stromPoPridani = Strom();
                     // This edit to Pivo is pending when the save question comes up, and the first
                     // Ui.Ano confirms it before the move dialog opens.
                     Ui.Uprav(grid, 0, 1, "Pivo");
@@ -74,6 +92,9 @@
                     // Moves Vína, in row 1, under Jídla, so deleting Jídla later removes it as
                     // well.
                     Ui.Klik(f, "buttonEditParent");
+                    // Both subgroups are deleted below, so the saved Pivo and the new parent of
+                    // Vína can only be read here.
+                    stromPoPresunu = Strom();
                     Vyber(f, "Pití", 0);
                     Ui.Klik(f, "buttonDelChild");
                     Vyber(f, "Jídla");
@@ -90,10 +111,57 @@
             Assert.Equal(new[] { "Chyba: Název není vyplněn.", "Dotaz: Chcete uložit provedené změny?", "Mazání skupiny: Opravdu chcete smazat tuto skupinu a její podskupiny?" }, ui.Zpravy);
             Assert.Equal("Ostatní,Nápoje,Jídla", skupinyPoPridani);
             Assert.Equal("Piva,Vína,Podskupina", podskupiny);
+            Assert.Equal("Pití Skupina|Jídla Skupina|Piva Podskupina < Pití|Vína Podskupina < Pití|Ostatní Skupina|Nápoje Podskupina < Ostatní|Jídla Podskupina < Ostatní", stromPoPridani);
+            Assert.Equal("Pití Skupina|Jídla Skupina|Pivo Podskupina < Pití|Vína Podskupina < Jídla|Ostatní Skupina|Nápoje Podskupina < Ostatní|Jídla Podskupina < Ostatní", stromPoPresunu);
             // Ordered by id, the renamed Pití comes before the seeded ids 50 to 52. Those survive
             // even though they share names with the groups that were renamed and deleted.
-            Assert.Equal("Pití Skupina|Ostatní Skupina|Nápoje Podskupina|Jídla Podskupina", Databaze.Hodnoty("SELECT nazev || ' ' || typ FROM Skupina ORDER BY id"));
-            Assert.Equal("0", Databaze.Hodnoty("SELECT count(*) FROM Touch_polozka"));
+            Assert.Equal("Pití Skupina|Ostatní Skupina|Nápoje Podskupina < Ostatní|Jídla Podskupina < Ostatní", Strom());
+            Assert.Equal("50", Databaze.Hodnoty("SELECT id_skupina FROM Touch_polozka"));
+        }
+
+        [Fact]
+        public void PresunBezNeulozenychZmenSeNeptaAZachovaSortiment()
+        {
+            Databaze.Prikaz(DveSkupiny + "INSERT INTO Sortiment (typ, nazev, varianta, id_skupina) VALUES ('Nápoj', 'Svařák', false, 4)");
+            // No grid edit is pending, so the move dialog is the only prompt.
+            var ui = Skupiny(f =>
+                {
+                    Vyber(f, "Pití", 1);
+                    Ui.Klik(f, "buttonEditParent");
+                },
+                f => { Ui.Pole<ComboBox>(f, "comboBoxNova").SelectedItem = "Jídla"; f.DialogResult = DialogResult.OK; });
+            Assert.Empty(ui.Zpravy);
+            Assert.Equal("Pití Skupina|Jídla Skupina|Piva Podskupina < Pití|Vína Podskupina < Jídla|Polévky Podskupina < Jídla", Strom());
+            // The item stays with the moved subgroup.
+            Assert.Equal("4", Databaze.Hodnoty("SELECT id_skupina FROM Sortiment"));
+        }
+
+        [Fact]
+        public void SmazaniPodskupinyPonechaOstatniPodskupiny()
+        {
+            Databaze.Prikaz(DveSkupiny);
+            var ui = Skupiny(f =>
+                {
+                    Vyber(f, "Pití", 0);
+                    Ui.Klik(f, "buttonDelChild");
+                });
+            Assert.Empty(ui.Zpravy);
+            Assert.Equal("Pití Skupina|Jídla Skupina|Vína Podskupina < Pití|Polévky Podskupina < Jídla", Strom());
+        }
+
+        [Fact]
+        public void SmazaniSkupinySmazeJenJejiPodskupinyATouchPolozky()
+        {
+            Databaze.Prikaz(DveSkupiny + "INSERT INTO Touch_polozka (barva, cislo, id_touch, id_skupina) VALUES (1, 1, 1, 1), (1, 2, 1, 2)");
+            var ui = Skupiny(f =>
+                {
+                    Vyber(f, "Pití");
+                    Ui.Klik(f, "buttonSmazat");
+                },
+                Ui.Ano);
+            Assert.Equal(new[] { "Mazání skupiny: Opravdu chcete smazat tuto skupinu a její podskupiny?" }, ui.Zpravy);
+            Assert.Equal("Jídla Skupina|Polévky Podskupina < Jídla", Strom());
+            Assert.Equal("2", Databaze.Hodnoty("SELECT id_skupina FROM Touch_polozka"));
         }
 
         /// <summary>
@@ -119,10 +187,11 @@
         {
             Databaze.Prikaz("INSERT INTO Skupina (nazev, typ) VALUES ('Pití', 'Skupina'); INSERT INTO Skupina (nazev, typ, id_predek) VALUES ('Piva', 'Podskupina', 1);" +
                 "INSERT INTO Sortiment (typ, nazev, varianta, id_skupina) VALUES ('Nápoj', 'Pivo', false, 2), ('Nápoj', 'Kofola', false, NULL), ('Nápoj', 'Voda', false, NULL)");
-            string poUlozeni = null;
+            string poUlozeni = null, poPodskupine = null;
             // Pivo belongs to the subgroup Piva, so it shows as unchecked for Pití. Checking
             // Kofola and Voda sets them to 1 ('2|1|1'). The second round puts Voda back to NULL,
-            // and the subgroup view then shows only Pivo checked.
+            // and the subgroup view then shows only Pivo checked. Checking Voda there sets it to
+            // 2 ('2|1|2'), and the last round releases it again.
             Skupiny(f =>
                 {
                     Vyber(f, "Pití");
@@ -131,11 +200,16 @@
                     Ui.Klik(f, "buttonSelectSortSkup");
                     Vyber(f, "Pití", 0);
                     Ui.Klik(f, "buttonSelectSortChild");
+                    poPodskupine = Databaze.Hodnoty("SELECT coalesce(id_skupina, 0) FROM Sortiment ORDER BY id");
+                    Vyber(f, "Pití", 0);
+                    Ui.Klik(f, "buttonSelectSortChild");
                 },
                 Zaskrtni("Pivo=False Kofola=False Voda=False", 1, 2),
                 Zaskrtni("Pivo=False Kofola=True Voda=True", 2),
-                Zaskrtni("Pivo=True Kofola=False Voda=False"));
+                Zaskrtni("Pivo=True Kofola=False Voda=False", 2),
+                Zaskrtni("Pivo=True Kofola=False Voda=True", 2));
             Assert.Equal("2|1|1", poUlozeni);
+            Assert.Equal("2|1|2", poPodskupine);
             Assert.Equal("2|1|0", Databaze.Hodnoty("SELECT coalesce(id_skupina, 0) FROM Sortiment ORDER BY id"));
         }
     }
